When a user picks a fund for one student, looks at another student and comes back, the fund they were on is no longer reliably the current one, so they must find it again at every level of the form. A list of related rows should return to the row that was last current under the same parent row, if that row is still listed. Parent rows not visited before should behave as they do today.

Whenever the parent's current row or its key changes, Follow stores the new parentRow and parentKey and assigns a fresh view to DataSource. Nothing there looks at which child row was current before, and nothing chooses one afterwards. The position in the new view is whatever BindingSource leaves after its list is swapped, which has no tie to the row the user had selected. The sources are also chained, with demographics leading to students, students to funds and funds to terms, so one step at the top disturbs the selection all the way down.

The point where the view is replaced is the right place to act, because both sides are known there. Before parentRow is overwritten, this source still lists the old parent's children and its Current is still the old choice. Once DataSource is assigned, the new list can be searched. So I note the current child row for the outgoing parent row first, and look up the incoming one last.

What I store matters. An index would point at the wrong row as soon as a sibling is deleted or the order changes. parentKey is tempting as the lookup key, but it is a joined string that changes with the key values, and two different rows could share it. DataRowView objects are no good either, since a chained parent gets new ones each time its own view is made again. The DataRow underneath stays the same object through all of that, so I map parent DataRow to child DataRow.

Take student A with funds F1, F2 and F3, with F3 current, and student B with a single fund. Going to B and back today leaves A's list at a position inherited from the swap, most likely F1. With the change, leaving A records F3, and returning finds it at index 2 and sets Position to 2. If F3 has been deleted meanwhile, the search finds nothing and the position stays as the swap left it, which is also what happens for a student never visited before.

A parent without children records null, which simply means there is nothing to go back to. When the key changes on the same parent row, the choice survives only if the child row is still current in the old view at that moment and is listed in the new one; if a cascade has already moved the children away, the result is as today. The map must not keep dead parents alive, so parent entries whose RowState is Detached are dropped each time something is recorded. That covers cancelled new rows and cleared tables. One cost is that the current row can change twice during a switch, once from the swap and once from the restore. Sources further down follow both steps and probably settle correctly, since each records and restores in the same way.

A test should build two parents with several children each, select the last child of the first, go away and return, and expect that same row. It should repeat this with an earlier sibling deleted in between, with the chosen row itself deleted, and across a three-level chain.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -15,6 +16,8 @@
         private readonly string relation;
         private DataRowView parentRow;
         private string parentKey;
+        /// <summary>The related row that was last current, by parent row</summary>
+        private readonly Dictionary<DataRow, DataRow> lastRows = new Dictionary<DataRow, DataRow>();
 
         /// <summary>
         /// Creates the source of the rows related to the parent's current row
@@ -42,10 +45,44 @@
             string key = current != null ? string.Join("\t", Array.ConvertAll(related.ParentColumns, column => Convert.ToString(current[column.ColumnName]))) : null;
             if (always || current != this.parentRow || key != this.parentKey)
             {
+                this.Remember();
                 this.parentRow = current;
                 this.parentKey = key;
                 DataTable child = related.ChildTable;
                 this.DataSource = current != null ? current.CreateChildView(this.relation) : new DataView(child, "1 = 0", null, DataViewRowState.CurrentRows);
+                this.Recall();
+            }
+        }
+
+        /// <summary>
+        /// Notes the current row for the parent row about to be left, and forgets the parent rows no longer in their table
+        /// </summary>
+        private void Remember()
+        {
+            if (this.parentRow != null)
+            {
+                DataRowView chosen = this.Current as DataRowView;
+                this.lastRows[this.parentRow.Row] = chosen != null ? chosen.Row : null;
+                foreach (DataRow gone in new List<DataRow>(this.lastRows.Keys).FindAll(row => row.RowState == DataRowState.Detached))
+                    this.lastRows.Remove(gone);
+            }
+        }
+
+        /// <summary>
+        /// Goes back to the row noted for the parent row, if it is still listed; otherwise leaves the position alone
+        /// </summary>
+        private void Recall()
+        {
+            DataRow last;
+            if (this.parentRow == null || !this.lastRows.TryGetValue(this.parentRow.Row, out last) || last == null)
+                return;
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (((DataRowView)this[i]).Row == last)
+                {
+                    this.Position = i;
+                    return;
+                }
             }
         }
     }
